The map screen repaints everything whenever anything changes. Pressing or releasing the mouse over the map changes the cursor, and that also refreshes every toolbar toggle, access to the grids editor and the grid warning. The screen also starts listening to each model it is given and never stops, so models it has let go still trigger repaints. Only the affected parts should refresh, and only the current model should drive them. Grid access and the warning must still refresh when the pointer moves between map and UI, and an explicit repaint request must still cover everything.

I start from the single flag, doesNeedRepaint. FireRepaintRequest sets it, Update checks it, and Repaint then does all the work there is: it sets the eye-level and rooms toggles, calls RepaintGridsGroup and hands the current cursor to CursorManager. The flag says that something changed but not what, so the cheapest possible reason for a repaint costs as much as the most expensive one.

The cheapest reason is also probably the most frequent. Start hooks CursorState.OnChanged to a lambda that calls FireRepaintRequest, and Update assigns a freshly determined cursor every frame while the screen is visible. Pressing and releasing a button over the map probably moves the cursor from an open hand to a holding one and back, so one click on empty map gives two full repaints. With grids on, each of them evaluates CDStateHelper.GetMapGridMissingOrNoModelWarning over the project's grid links, although a mouse press has no bearing on that answer.

The second weakness is in SubscribeToModel. It adds FireRepaintRequest to the new model's OnWasChanged and never takes it off the old one. ViewDidDisappear sets Model to null, which reaches the same method with a null value, and that path skips the hook but releases nothing. MinimapController assigns its own model to this screen from more than one place, so the same model probably comes back each time the map is opened.

Take one model shown, hidden and shown again, three openings in all, assuming OnChanged fires on each assignment. Today its OnWasChanged ends up holding three copies of the same handler, and after the last hide all three are still there. Each copy only sets a flag, so the cost per call is small, but a model the screen no longer shows can still ask for a repaint of a different one, and it keeps a reference to the screen. After the change the count is one while the map is open and zero once it is hidden.

For the repaint I want to record which parts are stale. Three parts follow from what the code depends on: the cursor, the toggles that mirror the model's flags, and the grids status, meaning editor access and the warning, which also rest on project data. A flags enum suits this, because requests within a frame combine with a bitwise or, and the batching in Update stays as it is. Three separate booleans would work too, but every whole-screen request would then have to remember all of them.

An alternative would be to call CursorManager.SetCursor straight from the cursor handler and leave the one flag for the rest. That is shorter, but it gives the cursor a second route to the screen outside the batch, and it leaves no way to ask for the grids status without the toggles. I need that, for the reason below.

There is a trap in simply cutting the cursor loose from the grids group. The warning and the editor access read LoadedProject and the project's grid settings, and nothing here subscribes to changes in either. Today they are refreshed partly by accident: when the user edits grids in the customization popup and moves the pointer back to the map, the cursor changes, and the full repaint picks up the new data. If cursor changes refreshed only the cursor, the warning could remain stale until the model happened to change.

So I make that refresh deliberate. The no-cursor state, eNONE, is what the screen uses when the pointer is not on the map. Each frame I compare the previous cursor with the new one, and when exactly one of them is eNONE, I request the grids status as well. Pointer moves between map and UI therefore refresh access and the warning as they do now, while presses and releases on the map itself do not. What is given up is narrow: project data that changes during a press, with the pointer never leaving the map, waits for the next crossing, model change or full request.

In values: with grids on and the pointer resting on the map, a press and release now costs two warning evaluations and two writes to each toggle. With the parts separated it costs two cursor updates and none of the others. Moving from the map onto a toolbar button costs one warning evaluation both before and after, but the toggles are no longer touched.

FireRepaintRequest is public, so its meaning has to hold. It keeps its name and signature and asks for every part, which is what any outside caller gets today. The model's own change event gets a narrower handler that asks for the toggles and the grids status. The cursor does not depend on the model, so reapplying it on every model change serves nothing. Assigning a different model still requests everything, because that is a change of what the screen shows.

For the hook I keep a field with the model currently listened to. SubscribeToModel first detaches from that model, then records and attaches to the new one if there is one. Reading the old model from the Model property is not possible at that point, since the handler receives only the new value. Detaching unconditionally also makes assigning the same model twice harmless, whether or not the property raises OnChanged for an equal value, and it covers the call Start makes for a model assigned early.

The grids toggle moves in with the other two toggles, since it too shows a model flag. RepaintGridsGroup then divides into access and warning, each with its own method. The access check itself is untouched. All three toggles go through one small helper that turns a bool into state 0 or 1, so a missing model still gives 0 everywhere, and the order within a full repaint remains toggles, grids, cursor.

I keep clearing the pending parts after Repaint returns rather than before. If painting throws, the request survives to the next frame, as it does today. Hiding leaves whatever is pending in place, which is harmless because Update returns early while the screen is not visible and ViewDidAppear requests every part anyway. The comments that speak of one repaint flag need rewording.

A test should pin down the model side first: assign model A, then B, and check that a change on A requests nothing while a change on B does; assign A twice and check that one handler is attached; assign null and check that none is. For the parts, a cursor change between two non-eNONE values should leave the warning text unevaluated, a change into or out of eNONE should evaluate it once, and FireRepaintRequest should refresh toggles, grids status and cursor together.

@@ -1,9 +1,10 @@
 /*
  * Screen for the map view. Toolbar buttons toggle the current MapModel's eye-level offset, rooms
  * and grid flags, while close and zoom clicks and the Escape/M hotkeys are raised as events for
- * listeners. Repaints are batched through a flag checked in Update, which also recomputes the
- * cursor each frame while the screen is visible. Assigning Model hooks the model's change event
- * and passes the model to the levels list. Hiding the screen clears the model, resets the list and
+ * listeners. Repaints are batched per part of the screen and carried out in Update, which also
+ * recomputes the cursor each frame while the screen is visible. Assigning Model moves the change
+ * event hook from the previous model to the new one and passes the new model to the levels list.
+ * Hiding the screen clears the model, which also releases its event, resets the list and
  * room views, and restores the default cursor.
  */
 using System;
@@ -22,7 +23,26 @@
 		public static	MapScreen		Instance				=> Singleton<MapScreen>.Instance;
 		public static bool				IsViewInstantiated		=> Singleton<MapScreen>.IsInstantiated();
 
-						bool			doesNeedRepaint			= false;
+		/// <summary>
+		/// Parts of the screen that go stale for different reasons and are repainted separately.
+		/// </summary>
+		[Flags]
+		private enum	RepaintParts
+		{
+			None			= 0,
+			// The mouse cursor alone.
+			Cursor			= 1 << 0,
+			// Toggles that mirror the flags of the model.
+			ModelToggles	= 1 << 1,
+			// Access to the grids editor and the grid warning. Both also rest on project data.
+			GridsStatus		= 1 << 2,
+			All				= Cursor | ModelToggles | GridsStatus
+		}
+
+						// Parts requested since the last repaint.
+						RepaintParts	pendingParts			= RepaintParts.None;
+						// The model whose change event is hooked at the moment, if any.
+						MapModel		hookedModel				= null;
 
 		[Space, SerializeField]							private	LevelsController		levelsController		= null;
 		[SerializeField]								private	MapRoomsPresenter		roomsPresenter			= null;
@@ -50,25 +70,57 @@
 				void	FireOnZooomInWasClicked()											{ OnZooomInWasClicked		?.Invoke(); }
 				void	FireOnZoomOutWasClicked()											{ OnZoomOutWasClicked		?.Invoke(); }
 
-		public	void	FireRepaintRequest()												{ doesNeedRepaint = true;	}
-
-				void	Repaint()
+		/// <summary>
+		/// Requests a repaint of the whole screen on the next visible frame.
+		/// </summary>
+		public	void	FireRepaintRequest()												{ RequestRepaint(RepaintParts.All);	}
+
+				/// <summary>
+				/// Requests add up until Update carries them out together.
+				/// </summary>
+				void	RequestRepaint(RepaintParts parts)									{ pendingParts |= parts;	}
+
+				// The cursor does not depend on the model, so it is left out here.
+				void	HandleModelWasChanged()
+				{
+					RequestRepaint(RepaintParts.ModelToggles | RepaintParts.GridsStatus);
+				}
+
+				void	Repaint(RepaintParts parts)
+				{
+					if((parts & RepaintParts.ModelToggles) != 0)
+						RepaintModelToggles();
+					if((parts & RepaintParts.GridsStatus) != 0)
+					{
+						RepaintGridsAccess();
+						RepaintGridsWarning();
+					}
+					if((parts & RepaintParts.Cursor) != 0)
+						RepaintCursor();
+				}
+
+				void	RepaintCursor()														{ CursorManager.SetCursor(CursorState.Value);	}
+
+				void	RepaintModelToggles()
 				{
 					// Each toggle shows state 1 only when a model exists and its flag is on.
-					eyeLevelOffsetElement.State = Model.Value == null || !Model.Value.IsEyeOffsetEnabled.Value ? 0 : 1;
-					roomsElement.State = Model.Value == null || !Model.Value.AreRoomsEnabled.Value ? 0 : 1;
-
-					RepaintGridsGroup();
-					CursorManager.SetCursor(CursorState.Value);
-				}
-
-				void	RepaintGridsGroup()
-				{
-					bool		isMapModeOn = Model.Value?.IsGridEnabled.Value ?? false;
-					toggleGridsButton.State	= isMapModeOn ? 1 : 0;
+					MapModel	model = Model.Value;
+					eyeLevelOffsetElement.State = ToToggleState(model != null && model.IsEyeOffsetEnabled.Value);
+					roomsElement.State = ToToggleState(model != null && model.AreRoomsEnabled.Value);
+					toggleGridsButton.State = ToToggleState(model != null && model.IsGridEnabled.Value);
+				}
+
+		private static int	ToToggleState(bool isOn)										{ return isOn ? 1 : 0;	}
+
+				void	RepaintGridsAccess()
+				{
 					bool		isGridsControlGranted = LoadedProject.Instance?.IsEnable(OP._16_ENTITY_ELEMENT_VIEW, true) ?? false;
 					editGridsButton.interactable = isGridsControlGranted;
-
+				}
+
+				void	RepaintGridsWarning()
+				{
+					bool		isMapModeOn = Model.Value?.IsGridEnabled.Value ?? false;
 					bool		hasWarning = false;
 					string		tooltipMessage = string.Empty;
 					// The grid warning is computed only while grids are on; otherwise the tooltip
@@ -84,7 +136,7 @@
 				}
 
 		/// <summary>
-		/// Rooms are drawn at once for the given camera, not through the repaint flag.
+		/// Rooms are drawn at once for the given camera, not through the batched repaint requests.
 		/// </summary>
 		public	void	Repaint3d(Camera camera)
 		{
@@ -92,13 +144,18 @@
 		}
 
 				/// <summary>
-				/// Runs on every Model change. A null value still reaches levelsController,
-				/// clearing its model.
+				/// Runs on every Model change. The previous model is released first, so only the
+				/// current one can request repaints, and it is hooked once even when assigned
+				/// again. A null value still reaches levelsController, clearing its model.
 				/// </summary>
 				void	SubscribeToModel(MapModel value)
 				{
-					if(value != null)
-						value.OnWasChanged +=	FireRepaintRequest;
+					if(hookedModel != null)
+						hookedModel.OnWasChanged -=	HandleModelWasChanged;
+					hookedModel = value;
+					if(hookedModel != null)
+						hookedModel.OnWasChanged +=	HandleModelWasChanged;
+
 					levelsController.Model		= value;
 					FireRepaintRequest();
 				}
@@ -112,7 +169,7 @@
 			base.Start();
 
 			Model.OnChanged +=	SubscribeToModel;
-			CursorState.OnChanged += (value) => FireRepaintRequest();
+			CursorState.OnChanged += (value) => RequestRepaint(RepaintParts.Cursor);
 
 			eyeLevelOffsetElement.Area.onPointerClickWasOccurred += (data) =>
 			{
@@ -153,29 +210,45 @@
 		private void				Update()
 		{
 			if(!IsVisible) return;
-			// A change in cursor state raises a repaint, and Repaint applies the cursor through
-			// CursorManager.
-			CursorState.Value = DetermineCursorState(CursorState.Value);
-			if(doesNeedRepaint) { Repaint(); doesNeedRepaint = false; }
+			UpdateCursorState();
+			if(pendingParts != RepaintParts.None) { Repaint(pendingParts); pendingParts = RepaintParts.None; }
+		}
+
+		/// <summary>
+		/// A change in cursor state requests a repaint of the cursor only. When the pointer passes
+		/// between the map and the UI, the grids status is requested too: project grids may have
+		/// been edited in a popup meanwhile, and no event tells this screen about that.
+		/// </summary>
+		private void				UpdateCursorState()
+		{
+			CursorManager.CURSOR	previous = CursorState.Value;
+			CursorManager.CURSOR	current = DetermineCursorState(previous);
+			CursorState.Value = current;
+
+			bool	wasOffMap = previous == CursorManager.CURSOR.eNONE;
+			bool	isOffMap = current == CursorManager.CURSOR.eNONE;
+			if(wasOffMap != isOffMap)
+				RequestRepaint(RepaintParts.GridsStatus);
 		}
 
 		protected override void	ViewDidAppear()
 		{
 			base.ViewDidAppear();
+			// Project data may have changed while the screen was hidden, so every part is repainted.
 			FireRepaintRequest();
 		}
 
 		protected override void	ViewDidDisappear()
 		{
 			base.ViewDidDisappear();
-			// Setting Model to null goes through SubscribeToModel, which clears the levels list's
-			// model.
+			// Setting Model to null goes through SubscribeToModel, which releases the model's
+			// change event and clears the levels list's model.
 			Model.Value = null;
 			levelsController.ResetController();
 			roomsPresenter.ReleaseViews();
 			CursorState.Value = CursorManager.CURSOR.eNONE;
-			// The cursor is applied here directly rather than waiting for a repaint.
-			CursorManager.SetCursor(CursorState.Value);
+			// The cursor is applied here directly, as Update repaints nothing while hidden.
+			RepaintCursor();
 		}
 
 		/// <summary>
